IParameterFactory is a single wide contract. Code that only creates scene parameters, only reads configuration pages, or only works with network and peripheral data must still depend on every other kind of BLE parameter. Its signature does not show what it really needs, and a hand-written test double has to provide every unrelated method too.

Make it possible to depend on just the configuration page, network or scene part of the factory. IParameterFactory must still offer everything it offers today, with the same names and signatures, so that ParameterFactory and existing callers compile and behave as before.

IParameterFactory currently declares every creation method directly in one interface body. The configuration page methods, the scene methods and CreateLiveDataPage are all members of the same type, next to CreateUserPasswordParameter, CreateAdminPasswordParameter and CreateVersionParameter. The interface has no base interfaces, so the only way to accept part of the factory is to accept all of it. A class that calls nothing but CreateScenesMetadataParameter still has to take a dependency that can also build password parameters. The need comes purely from how the contract is declared, because the methods themselves are already grouped by area in the file.

I want to divide the contract along those existing groups and let IParameterFactory inherit the parts. Three areas are worth a contract of their own: the configuration pages, the network and peripheral data, and the scenes. Each becomes a public interface in the same namespace, named IConfigurationParameterFactory, INetworkParameterFactory and IScenesParameterFactory. A consumer can then name the one it needs, while an IParameterFactory reference converts implicitly to any of them.

The alternative of declaring narrow interfaces that repeat the signatures, and leaving IParameterFactory as it is, looks less intrusive but is worse. If IParameterFactory did not inherit them, an IParameterFactory reference could not be passed where a narrow one is expected without a cast. If it inherited them and also kept its own copies, each copy would hide the inherited member and the compiler would warn about it. Moving each declaration to exactly one interface avoids both problems and leaves a single place to maintain each signature.

ParameterFactory is declared as implementing IParameterFactory, and its creation methods are public, for example CreateConfigurationByteParametersPage and CreateControllerScenesPageDataParameter. Public methods implement inherited interface members implicitly, so ParameterFactory satisfies the three new interfaces without any change to its own declaration. An explicit implementation would be different: a member written as IParameterFactory.CreateScenesMetadataParameter would stop compiling, because that method is then declared by IScenesParameterFactory. Any hand-written test double should be checked for that form.

Take factory.CreateJoinNetwork(0x1234, 15) on a variable typed as IParameterFactory. Today the call binds to a member declared directly on that interface and returns a JoinNetwork. After the split, member lookup finds the same signature on INetworkParameterFactory through inheritance, and the call reaches the same ParameterFactory method with the same two arguments. What differs is the narrow case. Assigning the factory to an IScenesParameterFactory variable is impossible today because no such type exists. Afterwards it compiles, CreateControllerScenesPageDataParameter(2) is available on that variable, and CreateAdminPasswordParameter is not.

CreateLiveDataPage needs some care, because it currently sits directly after the scene methods. Left there, it would end up in the scenes contract, where it does not belong. I keep it on IParameterFactory itself, after CreateVersionParameter. The password and version methods also stay there: they are small items with no larger group around them, and a separate interface for each would add types without making any dependency much clearer. The comment at the top of the file lists the areas as one contract, so it has to explain the division as well.

One visible difference remains for reflection. Calling GetMethods on typeof(IParameterFactory) returns only the members declared on that interface, so the moved methods would no longer be in the result. I think it unlikely that anything relies on this, but it is worth a search. If the program uses a dependency injection container, the narrow interfaces probably also need registrations that point to the same factory before they can be resolved. Existing registrations of IParameterFactory are not affected.

A test should pin down the relationships between the types rather than any parameter content. It can assign one ParameterFactory instance to IParameterFactory and to each of the three narrow interfaces, then call one method through each narrow reference and check the type of the result. A test double that implements only IScenesParameterFactory, with its two methods, would also show that a scene consumer no longer has to provide the rest.

@@ -3,7 +3,9 @@
  * CreateParameter overloads turn any property id enum member into a typed PcsParameter, with or
  * without an initial value. The dedicated methods return structured parameters for errors, clock
  * time, firmware transfer, passwords, versions, configuration pages, network and peripheral data,
- * and scenes.
+ * and scenes. The configuration page, network and scene methods are declared in contracts of
+ * their own, which IParameterFactory inherits. A consumer can therefore depend on one area only,
+ * while the full factory still offers every method.
  */
 using System;
 using Syrovio.Xamarin.Core.ControllerCommunication.BleParameters.Configuration;
@@ -17,9 +19,13 @@
 namespace Syrovio.Xamarin.Core.ControllerCommunication.BleParameters
 {
 	/// <summary>
-	/// Factory for creating the different BLE parameters.
+	/// Factory for creating the different BLE parameters. Code that needs only configuration pages,
+	/// network data or scenes should depend on the matching inherited contract instead.
 	/// </summary>
-	public interface IParameterFactory
+	public interface IParameterFactory :
+		IConfigurationParameterFactory,
+		INetworkParameterFactory,
+		IScenesParameterFactory
 	{
 		/// <summary>
 		/// The id is typed as System.Enum, so a member of any property id enum, such as
@@ -39,9 +45,25 @@
 		UserPasswordParameter CreateUserPasswordParameter();
 		AdminPasswordParameter CreateAdminPasswordParameter();
 		VersionParameter CreateVersionParameter(ControllerInfoPropertyIds propertyId);
+		LiveDataPageParameter CreateLiveDataPage();
+	}
+
+	/// <summary>
+	/// The part of the parameter factory that creates the configuration pages.
+	/// </summary>
+	public interface IConfigurationParameterFactory
+	{
 		ConfigurationByteParametersPage CreateConfigurationByteParametersPage();
 		Configuration2ByteParametersPage CreateConfiguration2ByteParametersPage();
 		ConfigurationExtendedParametersPage CreateConfigurationExtendedParametersPage();
+	}
+
+	/// <summary>
+	/// The part of the parameter factory that creates the parameters for a network, its
+	/// controllers, groups and peripherals, and for creating or joining a network.
+	/// </summary>
+	public interface INetworkParameterFactory
+	{
 		/// <summary>
 		/// The zIndex and gIndex arguments here and below are bytes, so each is limited to 0 to
 		/// 255.
@@ -63,8 +85,15 @@
         /// panid is a ushort and channelId a byte, which bounds them to 0 to 65535 and 0 to 255.
         /// </summary>
         JoinNetwork CreateJoinNetwork(ushort panid, byte channelId);
-        ScenesDataPage CreateControllerScenesPageDataParameter(byte index);
+	}
+
+	/// <summary>
+	/// The part of the parameter factory that creates the scene parameters: the scene data pages
+	/// and the scenes metadata.
+	/// </summary>
+	public interface IScenesParameterFactory
+	{
+		ScenesDataPage CreateControllerScenesPageDataParameter(byte index);
 		ScenesMetadataParameter CreateScenesMetadataParameter();
-		LiveDataPageParameter CreateLiveDataPage();
 	}
 }
